The coordinate-synchro button on the setting panel goes grey for three different reasons: manual adding is in progress, the display is not in rectangular coordinates, or the screen is not in its normal state. Nothing tells the user which one applies, so they have to guess what to change before the button can be used.

While the button is disabled, its tooltip should show the usual text followed by every reason that currently applies, in Japanese. When the button is usable, the tooltip should be as it is today. When the button is enabled or checked must not change.

The state refresh in OnChangeState folds three separate facts into one boolean. The button is enabled when IsAvailableManual is false, DisplayMode is RectCoord and ContAnaMenuTool.IsBasicState is true. The result goes straight into Enabled, and which part failed is lost at that moment. The user sees a grey button and has nothing to act on.

The need is real because the three causes call for different actions. Someone in another display mode has to switch to rectangular coordinates, someone adding manually has to finish that, and someone outside the normal state has to return to it. The code already knows which of these holds each time it refreshes, so the information only has to be kept and shown.

The natural place to show it is the command's own tooltip. Hovering over a control that does not respond is what a user tries first, and the command object already carries the Enabled and Checked state that this method sets. A label inside the panel would be more visible, but the toolbar is the content of this control and a label would take space from it. A message box on click is no use either, since a disabled button should not raise a click.

I also consider a standard WinForms ToolTip attached to the toolbar as a whole. It would react over the empty part of the bar too, and it could appear together with the tip that the toolbar draws for the command. Using ToolTipText on the C1Command keeps a single tip and a single owner of the text. What I still have to check on screen is that C1ToolBar shows the tip over a disabled command in the version in use, because the feature depends on it.

The next decision is whether to show the first reason or all of them. The present && chain stops at the first condition that fails, and copying that behaviour would lead the user through the causes one by one: finish the manual adding, then find out that the display mode is wrong as well. So GetDisableReasons tests each condition independently and returns every reason that holds, in the same order as the old expression.

Enabled then becomes oReasons.Count == 0. This is the same truth table as before: the list is empty exactly when manual is false, the mode is RectCoord and the basic state is true. Deriving the button state from the list, instead of keeping the old expression next to it, means the two cannot drift apart. If somebody later adds a fourth condition, the button cannot go grey without a text to explain it.

One small difference follows from this. The old expression skipped DisplayMode and IsBasicState when IsAvailableManual was true, whereas now all three are read on every refresh. They are read as plain properties, and I expect them to be free of side effects, so the extra reads should probably cost nothing worth noticing.

Take a case where manual adding is off, the basic state is true and the display mode is something other than RectCoord. Under the present lines Enabled becomes false and the tooltip is not touched. Under the new lines Enabled is still false, and the tooltip becomes the command's usual text, a line break, and 直交座標表示のときのみ使用できます。 If manual adding is on at the same time, the old expression gives the same false and nothing more, while the new tooltip has 手動追加中は使用できません。 on the second line and the coordinate text on the third.

In the opposite case, with manual adding off, RectCoord and the basic state, the old expression gives true. The new list is empty, so Enabled is true as well, and MakeToolTipText returns msToolTipText unchanged. That return value matters: the tooltip has to go back to exactly what it was once the button is usable again, or an old reason would stay on a working button.

For that I need the original text, and it must be taken at the right time. ContAnaMenuTool.SetMenuResString applies the resource texts to the holder in the constructor, so I read ToolTipText directly after that call and keep it in a readonly field. Reading it inside the refresh would be wrong, because by then it may already contain reasons from an earlier refresh, and they would pile up with each event.

The resource step may leave the tooltip empty and set only the command's Text. I have not confirmed which it does. When reasons are shown in that case, the heading falls back to Text, so the tip still names the command. When there are no reasons I return the stored value even if it is empty, and do not replace it with Text, because that would alter the tooltip of a usable button. If both are empty, the heading is left out and the tip holds only the reasons. Should Text carry a mnemonic marker, it would appear in the heading, which is worth a look during the same check on screen.

The reason texts themselves are constants in this class. The command's other texts come from resources, and moving these there would be tidier if the program is ever shown in another language, but that reaches beyond this control. The wording follows the Japanese summary already above OnChangeState, which speaks of 直交座標, 手動追加 and 通常時, so the user reads the same terms as the maintainers. That summary gets the tooltip added to it, since the method now updates three things.

Little else has to move. The early return for a missing frame stays in front of the new lines, so before a frame exists the tooltip keeps its resource text just as the button keeps its state. The check mark is still copied from OperationCond.CoordSynchroMode whether or not the button is enabled. The constructor still takes no arguments, which CtlContAnaOperation depends on when its designer code creates the panel.

A test should pin down the reason list first. GetDisableReasons takes the three values as parameters and is static, so all combinations can be run without building a frame: an empty list only for false, RectCoord, true, and otherwise one entry per failing condition in a fixed order. A second test should refresh twice while disabled and once more while enabled, and check that the reasons appear once and that the original tooltip returns. Beyond that, a manual look at the toolbar with the button disabled is what confirms the tip really appears.

@@ -6,9 +6,11 @@
  * new frame's right-click event and the shared ContAnaMenuTool enable-state event, and refreshes
  * the button. Toolbar clicks and right-click requests both end in OnMenuItemFrame_Click, which
  * finds the menu item through the command's UserData. Until a frame is set, clicks and state
- * refreshes do nothing.
+ * refreshes do nothing. While the button is disabled, its tooltip also lists every condition that
+ * is not met, so the user can see why it cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -49,6 +51,26 @@
         private readonly C1CommandHolder chdSettingPanel = new C1CommandHolder();
         private readonly C1ToolBar ctbSettingPanel = new C1ToolBar();
         private readonly C1Command cmdCoordSynchroMode = new C1Command();
+
+        /// <summary>
+        /// 使用不可の理由（手動追加中）
+        /// </summary>
+        private const string REASON_MANUAL = "手動追加中は使用できません。";
+
+        /// <summary>
+        /// 使用不可の理由（直交座標以外）
+        /// </summary>
+        private const string REASON_NOT_RECT_COORD = "直交座標表示のときのみ使用できます。";
+
+        /// <summary>
+        /// 使用不可の理由（通常時以外）
+        /// </summary>
+        private const string REASON_NOT_BASIC_STATE = "通常時のみ使用できます。";
+
+        /// <summary>
+        /// 使用可能時のツールチップ
+        /// </summary>
+        private readonly string msToolTipText;
 
         #endregion
 
@@ -75,6 +97,9 @@
             // Resource texts are applied after the command is added to the holder, so the command
             // is already in it when the texts are set.
             ContAnaMenuTool.SetMenuResString(this.chdSettingPanel);
+            // Kept as it stands once the resource texts are applied, so that it can be put back
+            // whenever the button becomes usable again.
+            this.msToolTipText = this.cmdCoordSynchroMode.ToolTipText;
             // This subscription is made once per control and is not removed by EventDelete, unlike
             // the two frame-related subscriptions.
             moCoordSynchroMode.ChangeCoordSynchroModeEvent += this.OnChangeState;
@@ -154,7 +179,58 @@
         }
 
         /// <summary>
-        /// 使用可否とチェック状態の更新（右クリックメニューと同じ条件：直交座標・手動追加でない・通常時）
+        /// 座標系連動を使用できない理由を取得する
+        /// </summary>
+        /// <param name="bManual">手動追加中かどうか</param>
+        /// <param name="eMode">表示モード</param>
+        /// <param name="bBasicState">通常時かどうか</param>
+        /// <returns>理由のリスト（使用できる場合は空）</returns>
+        private static List<string> GetDisableReasons(bool bManual, E_ContAnaCoordinateMode eMode, bool bBasicState)
+        {
+            // Every condition is tested, not only the first one that fails, so the user sees all
+            // that has to change.
+            List<string> oReasons = new List<string>();
+            if (bManual)
+            {
+                oReasons.Add(REASON_MANUAL);
+            }
+            if (eMode != E_ContAnaCoordinateMode.RectCoord)
+            {
+                oReasons.Add(REASON_NOT_RECT_COORD);
+            }
+            if (bBasicState == false)
+            {
+                oReasons.Add(REASON_NOT_BASIC_STATE);
+            }
+            return oReasons;
+        }
+
+        /// <summary>
+        /// ツールチップの文字列を作成する
+        /// </summary>
+        /// <param name="oReasons">使用できない理由</param>
+        /// <returns>ツールチップの文字列</returns>
+        private string MakeToolTipText(List<string> oReasons)
+        {
+            // A usable button shows exactly the text it got from the resources.
+            if (oReasons.Count == 0)
+            {
+                return this.msToolTipText;
+            }
+            // The command's Text stands in when the resources give no tooltip, so the tip still
+            // names the command above the reasons.
+            string sHeading = string.IsNullOrEmpty(this.msToolTipText) ? this.cmdCoordSynchroMode.Text : this.msToolTipText;
+            List<string> oLines = new List<string>();
+            if (string.IsNullOrEmpty(sHeading) == false)
+            {
+                oLines.Add(sHeading);
+            }
+            oLines.AddRange(oReasons);
+            return string.Join(Environment.NewLine, oLines.ToArray());
+        }
+
+        /// <summary>
+        /// 使用可否・ツールチップ・チェック状態の更新（右クリックメニューと同じ条件：直交座標・手動追加でない・通常時）
         /// </summary>
         private void OnChangeState(object sender, EventArgs e)
         {
@@ -165,12 +241,14 @@
                 return;
             }
             // All three conditions must hold: manual availability is off, the display mode is
-            // RectCoord, and ContAnaMenuTool reports the basic state. For example, any display
-            // mode other than RectCoord disables the button even when the other two conditions are
-            // true.
-            this.cmdCoordSynchroMode.Enabled = this.moFrameContAna.ContAnaManager.IsAvailableManual == false &&
-                this.moFrameContAna.DisplayMode == E_ContAnaCoordinateMode.RectCoord &&
-                ContAnaMenuTool.IsBasicState;
+            // RectCoord, and ContAnaMenuTool reports the basic state. Each one that fails gives a
+            // reason, and a single reason is enough to disable the button.
+            List<string> oReasons = GetDisableReasons(
+                this.moFrameContAna.ContAnaManager.IsAvailableManual,
+                this.moFrameContAna.DisplayMode,
+                ContAnaMenuTool.IsBasicState);
+            this.cmdCoordSynchroMode.Enabled = oReasons.Count == 0;
+            this.cmdCoordSynchroMode.ToolTipText = this.MakeToolTipText(oReasons);
             // The check mark mirrors the shared OperationCond.CoordSynchroMode flag, whether or
             // not the button is enabled.
             this.cmdCoordSynchroMode.Checked = ContAnaSystemCond.GetInstance.OperationCond.CoordSynchroMode;
